When the invite dialog has no rows, the player cannot tell why. A query still running, an inbox with no invites, and a query that failed or hit a network error all leave the same blank list, and the failures only reach the log. The dialog should be able to show a different on-screen hint for each of these three cases, and none while invites are listed. It should stay correct as invites are answered singly or all at once. The hints must be optional, so a dialog set up without them looks and behaves as it does today.

The dialog empties objList and hands it to cellMgr before it sends QUERYMAIL, so every opening starts with a blank list. If the reply carries no invites, the success callback refreshes that same blank list. If the query fails, the callback logs the server's message; if the network drops, it logs "网络异常". Neither failure path touches anything on screen. Three quite different situations therefore look identical to the player.

The missing piece is knowledge of why the list is empty. objList.Count alone cannot say, because it is 0 while waiting, 0 after an empty reply and 0 after an error. I need a small piece of state beside the list that records where the query stands: loading, loaded or failed. A private enum fits better than two booleans, since exactly one of the three holds at any time and a pair of flags would allow a combination that means nothing.

For the display I add three public GameObject fields, loadingHint, emptyHint and failedHint, to be assigned in the inspector the way cellMgr probably is. Text built in code would need a label type and wording that the dialog has no reason to own, whereas a GameObject lets the prefab decide on text, icon or spinner. Each field may be left unset, and ShowHint checks for that before calling SetActive, so a dialog with none assigned shows exactly what it shows now.

The rule for showing a hint combines both facts: the list must be empty and the state must match. I prefer that to switching on state alone because a hint stands in for rows and must never sit on top of them. It also covers the dialog being closed and reopened quickly, with two queries under way: if one fills the list and the other then fails, the state becomes Failed, but the rows remain and no hint appears over them.

RefreshList already exists as a thin wrapper around cellMgr.Refresh(objList), yet the clearing before the query, RemoveAllMail and RemoveMail each call cellMgr directly. I route those three through RefreshList and let it update the hints as well, so no path that changes the rows can forget them. The cells still receive the same list at the same moments, and the pruning of playerMailList and the recount after each removal stay where they are.

The two failure callbacks deserve a lighter touch. Today they only log, so they do not care whether the dialog still exists when the answer arrives. Calling RefreshList there would make them reach into cellMgr for no benefit, as a failure changes no rows. FailLoading therefore sets the state and updates only the hints, and Unity's null comparison in ShowHint also skips a hint object that has been destroyed in the meantime. Both log lines stay as they are, ahead of the new call.

Answering everything at once needs one more decision. RemoveAllMail runs on a successful accept-all or refuse-all, which probably can happen even when the list never loaded. If the state is Failed at that point, leaving the failure hint up would be misleading, because every pending invite has just been answered and the list really is empty. So Failed becomes Loaded there. If the state is still Loading I leave it alone, since the reply on its way decides what the list holds.

Take a player with no invites. Under the present lines cellMgr gets an empty list before the query and another empty one after it, and nothing on screen changes. With the new lines the state is Loading and loadingHint is active while the query runs; then the state is Loaded with a count of 0, so loadingHint goes off and emptyHint comes on. If the network drops instead, the present code writes "网络异常" to the log and stops, while the new code writes the same line and swaps loadingHint for failedHint.

Now take a reply with a single invite whose id is 7. After loading, the count is 1 and all three hints are inactive. When RemoveMail(7) runs, the row goes, the count falls to 0 in the Loaded state, and emptyHint appears; at present the last row simply vanishes. With two invites listed, removing 7 leaves a count of 1 and the hints stay hidden.

A test should pin down which hint is active after each outcome: query pending, empty reply, failed reply, network error, last invite removed, and accept-all after a failed query. It should also open the dialog with all three fields unset and check that nothing throws. The existing friend tests look the list up at CenterAnchor/MessagePanel/body/List, and that path is unaffected because the script moves and renames no object. The hint objects still have to be added to the prefab and assigned before players see any difference.

@@ -21,6 +21,24 @@
     /// </summary>
     private bool isInited = false;
 
+    /// <summary>
+    /// Optional hints that stand in for an empty list: query running, no invites, query failed.
+    /// Any of them may be left unset.
+    /// </summary>
+    public GameObject loadingHint;
+    public GameObject emptyHint;
+    public GameObject failedHint;
+
+    // Tells why the list is empty, which its count alone can't.
+    private enum ListState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private ListState listState = ListState.Loading;
+
     List<object> objList = new List<object>();
 
     // Use this for initialization
@@ -58,8 +76,9 @@
 
         // The list is emptied and shown before the request, and the success callback refills this
         // same list.
+        listState = ListState.Loading;
         objList.Clear();
-        cellMgr.Refresh(objList);
+        RefreshList();
 
         CommandExecutor.Execute(CommandConstants.QUERYMAIL, param,
             (cmdOrder) =>
@@ -80,30 +99,64 @@
 
                     objList.Add(msg);
                 }
+                listState = ListState.Loaded;
                 RefreshList();
             },
 
                 (cmdOrder) =>
                 {
                     Debugger.Log(CommandExecutor.GetExecuteFailMsg(CommandConstants.QUERYMAIL, cmdOrder));
+                    FailLoading();
                 },
 
                 (cmdOrder) =>
                 {
                     Debugger.Log("网络异常");
+                    FailLoading();
                 }
             );
     }
 
+    // A failed query changes no rows, so only the hints are updated.
+    void FailLoading()
+    {
+        listState = ListState.Failed;
+        RefreshHints();
+    }
+
     void RefreshList()
     {
         cellMgr.Refresh(objList);
+        RefreshHints();
+    }
+
+    // All hints stay hidden while any mail is listed.
+    void RefreshHints()
+    {
+        bool isEmpty = objList.Count < 1;
+        ShowHint(loadingHint, isEmpty && listState == ListState.Loading);
+        ShowHint(emptyHint, isEmpty && listState == ListState.Loaded);
+        ShowHint(failedHint, isEmpty && listState == ListState.Failed);
+    }
+
+    void ShowHint(GameObject hint, bool isShown)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(isShown);
+        }
     }
 
     void RemoveAllMail()
     {
+        // Every pending invite has been answered, so after a failed query the list is now known to
+        // be empty. While a query is running, its reply still decides.
+        if (listState == ListState.Failed)
+        {
+            listState = ListState.Loaded;
+        }
         objList.Clear();
-        cellMgr.Refresh(objList);
+        RefreshList();
         // Only type-1 mail is dropped from the player's list, so other mail types stay counted.
         Player.Instance.playerMailList.RemoveAll(m => m.Type == 1);
         RecountMail();
@@ -127,7 +180,7 @@
                 objList.RemoveAt(i);
             }
         }
-        cellMgr.Refresh(objList);
+        RefreshList();
         // Removes the mail by id from both the visible list and the player's stored list, then
         // recounts.
         Player.Instance.playerMailList.RemoveAll(m => m.Id == mailID);
